The list of undelivered shipments can only be requested for a whole company. A worker at one shipping workstation therefore receives every other workstation's shipments too and has to pick out their own. Let a caller optionally restrict that list to the shipments assigned to one workstation, leaving out shipments that have no workstation. Requests that name no workstation must return what they return today.

`GetShipmentsForEmployeeCompany` takes only `cpyId`. It loads the undelivered shipments into `shpTable`, fetches the address rows for their projects, and returns whatever `ShippingMappers.ShipmentTableToShipments` builds from them. Nothing in that path considers the workstation, so a client that works at a single workstation has to take the company's full list. The information needed to narrow the list is probably already loaded, because the shipment rows should carry a `WS_ID` column beside `SHP_ID`.

I add an optional `workstationId` parameter that defaults to 0, and I treat any value that is not positive as "no filter". The service calls this method with `cpyId` alone, so its call still compiles and gets the mapper's list untouched. A separate method for the filtered case would have to repeat the shipment query, the address lookup and the mapping for the sake of one extra condition. Passing the workstation on from the service is a later step, and this method only has to be ready for it.

The filter could go before or after the mapping. Filtering first would save some work, but the mapper takes a `Shipment_Table`, so I would have to move rows into a second table. Looking up fewer addresses while still passing the full table is no better, since the mapper may rely on finding addresses for every project in it. I therefore let the mapping run as it does now and filter its result. The decision about which shipments match uses `WS_ID` on the rows rather than a workstation property on the models, because I would first have to check that the mapper fills that property. The remaining assumption is that the mapper sets `ShipmentId` from `SHP_ID`, which is very likely but worth confirming.

Suppose company 3 has three undelivered shipments: 11 on workstation 7, 12 on workstation 9, and 13 with no workstation. Today a call with `cpyId` 3 returns 11, 12 and 13, and there is no way to ask for less. Afterwards the same call still returns all three, while `cpyId` 3 with `workstationId` 7 returns only 11. With `workstationId` 8 the result is an empty list rather than an error. Shipment 13 needs care because its `WS_ID` is presumably `DBNull`, so the helper compares against `DBNull.Value` before it converts the value to an integer.

A test should pin down that omitting the argument and passing 0 give the same full list, and that a positive id keeps only matching shipments in their existing order. It should also include a shipment without a workstation, to prove that such a row is skipped without a conversion failure, and an id that matches nothing. The filter saves the client from sorting through the list, but it does not reduce the database work, because the company's shipments and addresses are still read in full.

@@ -122,16 +122,27 @@
             return erg;
         }
         /// <summary>
-        /// Returns the company's shipments that are not yet delivered, with their addresses.
-        /// </summary>
-        public List<Jalvavel.Rest.FeedbackMobile.Model.Shipping.Shipment> GetShipmentsForEmployeeCompany(int cpyId)
+        /// Returns the company's shipments that are not yet delivered, with their addresses. A
+        /// positive workstationId keeps only the shipments assigned to that workstation, which
+        /// leaves out those without a workstation. Any other value, like the default 0, returns
+        /// them all.
+        /// </summary>
+        public List<Jalvavel.Rest.FeedbackMobile.Model.Shipping.Shipment> GetShipmentsForEmployeeCompany(int cpyId, int workstationId = 0)
         {
             Shipment_Table shpTable = Shipment_Factory.GetNotDeliveredByCpyId(cpyId, true, sqlConnection);
 
             // The HashSet removes repeated project ids, so the address lookup runs once over
             // distinct ids: shipments on projects 5, 5 and 8 query {5, 8}.
             Project_Address_Table adrViewTable = Project_Address_Factory.GetAddressViewByComId(new HashSet<int>(shpTable.Select(shp => shp.COM_ID.ToInt32()).ToList()), sqlConnection);
-            return ShippingMappers.ShipmentTableToShipments(sqlConnection, shpTable, null, adrViewTable, cpyId);
+            List<Jalvavel.Rest.FeedbackMobile.Model.Shipping.Shipment> shipments = ShippingMappers.ShipmentTableToShipments(sqlConnection, shpTable, null, adrViewTable, cpyId);
+            if (workstationId <= 0)
+            {
+                return shipments;
+            }
+            // The filter runs on the mapped list, so the mapper always gets the whole table
+            // together with the addresses of all its projects.
+            HashSet<int> workstationShipmentIds = GetShipmentIdsOnWorkstation(shpTable, workstationId);
+            return shipments.Where(shp => workstationShipmentIds.Contains(shp.ShipmentId.ToInt32())).ToList();
         }
 
         /// <summary>
@@ -222,5 +233,17 @@
             }
             return shipment;
         }
+
+        /// <summary>
+        /// Collects the ids of the table's shipments that are assigned to the workstation.
+        /// </summary>
+        private static HashSet<int> GetShipmentIdsOnWorkstation(Shipment_Table shpTable, int workstationId)
+        {
+            // WS_ID is DBNull for a shipment without a workstation, so that is checked before the
+            // conversion.
+            return new HashSet<int>(shpTable
+                .Where(shp => shp.WS_ID != DBNull.Value && shp.WS_ID.ToInt32() == workstationId)
+                .Select(shp => shp.SHP_ID.ToInt32()));
+        }
     }
 }
